The code that launches the message loop thread spells out the "is the old loop still alive" check twice, the second time as a hand-inverted copy. State that rule once so the two decisions cannot drift apart, with restart behaviour exactly as it is today.

Two conditions decide what happens when a loop is launched. The first asks whether m_messageLoopThread is non-null, IsAlive and the close event is set, and if so joins the old thread. The second asks whether m_messageLoopThread is null or not IsAlive, and if so creates a new thread. The liveness part of the first and the whole of the second are the same question, once straight and once negated by hand. A reader has to work that out, and a later change to one copy could leave the other behind, which would undermine the comment's promise that a second loop never runs beside the first.

I want one private property, placed next to the thread field, that answers the question, with both conditions reading it. Storing the answer in a local variable would look even shorter but would be wrong: Join sits between the two checks and changes the answer, so the state has to be read again afterwards. Folding everything into nested branches with an early return would also work, but it reshapes the flow and drops that second read, for little gain.

The cases come out the same. With a null field, the first condition is false today and the second is true, so a thread is created; with the property returning false, the join is skipped and the negated check is true. With a live thread and the event set, WaitOne(0) returns true, Join waits, IsAlive is then false and a new thread is created, both before and after. With a live thread and the event not set, neither branch runs in either form.

The null test must stay ahead of IsAlive inside the property, because the field is null until the first launch. The event is still polled only when the thread is alive. The property is private, so ClientCommunicationManager, which derives from this class, is unaffected. A test should pin down that launching twice in a row keeps one loop, and that launching after Stop brings up a fresh one only once the old has ended.

@@ -36,12 +36,12 @@
         {
             // If Stop was called but the old loop thread is still alive, wait for it to end so
             // that a second loop never runs beside it.
-            if (m_messageLoopThread != null && m_messageLoopThread.IsAlive && m_closeCommunicationEvent.WaitOne(0))
+            if (IsMessageLoopAlive && m_closeCommunicationEvent.WaitOne(0))
             {
                 m_messageLoopThread.Join();
             }
 
-            if (m_messageLoopThread == null || !m_messageLoopThread.IsAlive)
+            if (!IsMessageLoopAlive)
             {
                 m_messageLoopThread = new Thread(RunMessageLoop);
                 m_closeCommunicationEvent.Reset();
@@ -64,6 +64,18 @@
         
 
         private Thread m_messageLoopThread;
+
+        /// <summary>
+        /// True while a loop thread has been started and has not ended yet.
+        /// Read it again after a Join, since the answer changes there.
+        /// </summary>
+        private bool IsMessageLoopAlive
+        {
+            get
+            {
+                return m_messageLoopThread != null && m_messageLoopThread.IsAlive;
+            }
+        }
 
         private void RunMessageLoop()
         {
